The trade book's yard counts are only put right when a good has just been dropped from the yard's list. If the counts and the list disagree for any other reason, opening the book leaves the wrong number standing, and a good listed twice is counted twice. An error halfway through a recount also leaves the counts partly filled.

Every yard check should end with each waiting good listed once and the counts matching that list. An error while working this out should leave both as they were. A market without counts yet should simply be skipped.

The prefix on ValidateList treats the yard's list as the truth and the market's currentPlayerGoods as something derived from it. That is the right relationship, but it is only enforced on one occasion: when RemoveAll reports that it dropped at least one good. If every listed good passes IsGone, the result is zero and the counts are not looked at, whatever they hold.

So the fix rests on an assumption that counts go wrong only together with a stale list entry. Nothing in these lines supports that. The list and the array are two separate pieces of state, and the game probably updates them in separate steps as goods enter and leave. Once they drift apart while the list itself is clean, no number of yard checks brings them back.

A small example shows it. Say the market has three good types, the counts are 0, 0, 3, and the list holds two goods of type 2, both really waiting. Today RemoveAll returns 0, Recount is never reached, and the book still sees 3. With an unconditional recount the list gives 0, 0, 2, and that is what the market's array holds afterwards.

The second gap is repetition. IsGone judges one entry at a time, so a good that appears twice passes twice, and the loop in Recount adds one to its type for each appearance. Take four good types and a list holding one type 1 good twice plus one type 3 good that now sits in an inventory slot. The present lines drop the type 3 good and then count 0, 2, 0, 0 for a single physical item. I want 0, 1, 0, 0 and a list with one entry. Repeated entries could probably come from an item entering the area more than once, though I have not established that the game does this; the cost of handling it is one set.

The third weakness is the order of writes. RemoveAll changes the game's list first, then Recount clears the market's array and refills it good by good. The component and prefab lookups happen inside that refill, so an exception there stops with the list already pruned and the array half built. Suppose the counts are 2, 1, the list has a destroyed good followed by two type 0 goods, and the lookup for the last one throws. The list is left with two goods and the counts read 1, 0, which matches neither the old state nor the new one. As the fix is then stopped for good, nothing of ours repairs it later.

All three point to the same shape: work out the surviving goods, work out their counts in a fresh array, and only then write to the game's objects. In the throwing example the list keeps its three entries and the counts stay at 2, 1. What remains after the calculation is Clear, AddRange and Array.Copy on values already in hand, with no component lookups among them.

The tempting small alternative is to drop the comparison with zero and call Recount every time. That cures the drift but makes the half-filled array more likely, because the clear-and-refill would now run on every check rather than only after a removal. I could also correct entries as the loop goes, but a count is not known until the whole list has been read, so a separate array is needed anyway. Recount therefore keeps its loop and its range check and changes what it fills: a new array sized from the market's, which it returns.

For the list I add FindWaiting, which walks the entries in order, keeps those IsGone lets through, and uses a HashSet to accept each only once. IsGone has to be asked first so that a destroyed good never goes into the set. The first appearance wins, so the relative order of the goods that stay does not change. Because FindWaiting can only leave entries out, comparing the two sizes is enough to know whether the list needs rewriting, and a clean list is not touched.

Both the list and the array must be altered in place. The injected list is the yard's own object, and other parts of the game probably hold the market's array, so swapping in new instances would be a wider change than this needs. Array.Copy into the existing array keeps its identity. It also overwrites a negative entry, which is welcome: a count of -1 with no such good in the yard becomes 0.

Reading the counts on every check creates one new hazard. Today an unset currentPlayerGoods matters only when something was dropped; with the new flow its length is needed each time, and a null would throw and stop the fix at the first clean check. I put that case into the early return. A market without counts has nothing to bring into step, so its list waits for a later check too, instead of being pruned and then failing. I keep it ahead of the FixGuard.IsOn test with the other null checks, since it depends only on the market.

There is one behaviour I would confirm in the game. If a sale lowers a count before the sold good is actually destroyed, and ValidateList runs in between, the recount would briefly include that good again. The next check would settle it once the good is gone, but it is worth watching a sale made straight from the open book. The other thing to check is how often the game itself calls ValidateList, as each run now allocates a list, a set and an array. For a check tied to opening a screen that is negligible, and I would rather not hold static buffers without a reason.

The comments have to follow. The file header says the recount happens only when something was removed, and the summary on the prefix says the same, so both would become false. The class remarks list the reasons a good is dropped and need the repeated entry as well. The note beside Array.Clear about the market's own array being cleared goes away with that call.

Tests should pin the outcome rather than the steps: a clean list with wrong counts ends with the right counts; a repeated good ends up listed once and counted once; a mix of destroyed, pocketed and waiting goods leaves only the waiting ones, in order; and an already consistent yard comes out identical. Two more matter for safety: a lookup that throws leaves both list and counts exactly as they were, and a market with null counts returns quietly with the fix still on. I would also assert that the market holds the same array instance afterwards.

@@ -1,8 +1,9 @@
 /*
- * Prunes a warehouse yard's goods list and rebuilds its market's currentPlayerGoods counts from
- * what is left. A prefix on ValidateList removes goods that are destroyed, have no ShipItem, or
- * sit in an inventory slot, and recounts only when something was removed. A prefix on
- * EconomyUI.OpenUI calls the opening market's ValidateList, which runs that prune too. Both check
+ * Keeps a warehouse yard's goods list and its market's currentPlayerGoods counts in step. A
+ * prefix on ValidateList drops goods that are destroyed, have no ShipItem, sit in an inventory
+ * slot, or are listed a second time, and sets the counts to match what is left, whether or not
+ * anything was dropped. Both results are worked out in full before either is written. A prefix on
+ * EconomyUI.OpenUI calls the opening market's ValidateList, which runs that check too. Both check
  * the warehouse yard switch first and stop that fix on error.
  */
 using HarmonyLib;
@@ -16,8 +17,9 @@
     /// <summary>Keeps the trade book's sell-from-cart choice pointed at goods actually waiting in the warehouse yard.</summary>
     /// <remarks>
     /// Goods that were destroyed or have gone into an inventory slot are dropped from the yard's
-    /// list, and the yard's good counts are taken again from what is left. The yard is checked
-    /// whenever the trade book opens.
+    /// list, and a good listed more than once is kept only once. The yard's good counts are taken
+    /// again from what is left on every check, so counts that went wrong on their own are put
+    /// right as well. The yard is checked whenever the trade book opens.
     /// </remarks>
     [HarmonyPatch]
     internal static class TradeBookYardPatches
@@ -49,22 +51,37 @@
             return found;
         }
 
-        /// <summary>Drops goods that have left the yard, and counts the rest again when any were dropped.</summary>
+        /// <summary>Drops goods that have left the yard or are listed twice, and sets the counts to match the rest.</summary>
+        /// <remarks>
+        /// An error while the goods are being looked at leaves both the list and the counts as
+        /// they were.
+        /// </remarks>
         [HarmonyPrefix]
         [HarmonyPatch(typeof(IslandMarketWarehouseArea), "ValidateList")]
         private static void BeforeValidateList(List<Good> ___goodsInArea, IslandMarket ___market)
         {
-            if (___goodsInArea == null || ___market == null || !FixGuard.IsOn(ModConfig.FixWarehouseYard))
+            // A market whose counts are not set up yet has nothing to keep in step.
+            if (___goodsInArea == null || ___market == null || ___market.currentPlayerGoods == null
+                || !FixGuard.IsOn(ModConfig.FixWarehouseYard))
             {
                 return;
             }
             try
             {
-                // RemoveAll returns how many were dropped; zero leaves the counts untouched.
-                if (___goodsInArea.RemoveAll(IsGone) > 0)
+                int[] counts = ___market.currentPlayerGoods;
+                // Every lookup that could fail happens in these two calls, before the game's
+                // list or counts are written.
+                List<Good> waiting = FindWaiting(___goodsInArea);
+                int[] recount = Recount(waiting, counts.Length);
+                // FindWaiting only ever leaves goods out, so an equal size means an equal list.
+                if (waiting.Count != ___goodsInArea.Count)
                 {
-                    Recount(___goodsInArea, ___market.currentPlayerGoods);
+                    ___goodsInArea.Clear();
+                    ___goodsInArea.AddRange(waiting);
                 }
+                // Written even when no good was dropped, since the counts can be wrong on their
+                // own. The market keeps its own array.
+                Array.Copy(recount, counts, counts.Length);
             }
             catch (Exception error)
             {
@@ -97,6 +114,23 @@
             }
         }
 
+        // Picks the goods still waiting in the yard, in list order and each of them once.
+        private static List<Good> FindWaiting(List<Good> goods)
+        {
+            List<Good> waiting = new List<Good>(goods.Count);
+            HashSet<Good> seen = new HashSet<Good>();
+            foreach (Good good in goods)
+            {
+                // IsGone is asked first, so a destroyed good never reaches the set. Add returns
+                // false for a good that was already seen.
+                if (!IsGone(good) && seen.Add(good))
+                {
+                    waiting.Add(good);
+                }
+            }
+            return waiting;
+        }
+
         // A good is gone once destroyed, when it is no ship item, or once it sits in an inventory slot.
         private static bool IsGone(Good good)
         {
@@ -110,11 +144,11 @@
             return item == null || item.GetCurrentInventorySlot() != NoSlot;
         }
 
-        private static void Recount(List<Good> goods, int[] counts)
+        // Counts the goods by type without touching the market.
+        private static int[] Recount(List<Good> goods, int goodTypes)
         {
-            // The market's own array is cleared and refilled in place, so every good type not in
-            // the yard ends at 0.
-            Array.Clear(counts, 0, counts.Length);
+            // A new array starts at 0 throughout, so every good type not in the yard ends at 0.
+            int[] counts = new int[goodTypes];
             foreach (Good good in goods)
             {
                 SaveablePrefab prefab = good.GetComponent<SaveablePrefab>();
@@ -126,6 +160,7 @@
                     counts[index]++;
                 }
             }
+            return counts;
         }
     }
 }
